Once basket conditions are stored, their parameters cannot be saved again: calling AktualizujWarunekKoszyka through IRegulyKoszykaProvider throws NotSupportedException, although rules can already have theirs rewritten. A condition whose parameters mention rule Ids therefore keeps the old numbers after the rules get new ones.

Make AktualizujWarunekKoszyka save the current parameters of an already stored condition, under its existing Id. Type, order, comment, active state and rule link stay as they were stored. A condition whose Id is below 1 should be refused with an ArgumentException instead of seeming to be saved. Adding conditions must work as before.

The class treats its two tables unevenly. For rules, AktualizujParametryReguly hands regula.Id and regula to reguly.AktualizujParametry, so the stored parameters can be brought up to date after the row exists. For conditions, the matching interface member, AktualizujWarunekKoszyka, is an explicit implementation whose whole body throws NotSupportedException. A condition can be added, but what was serialised at that moment is final as far as this provider is concerned.

That matters because of how Ids are assigned. The comment on AktualizujParametryReguly gives the reason for rewriting a rule: its parameters may hold Ids of other rules that have been replaced with new ones. A condition is also an object with serialised parameters, and it probably can refer to rules in the same way. When rules are stored and receive fresh numbers, a caller can correct the condition object in memory but has no supported way to write the corrected version back.

There is a second, smaller case in DodajWarunki. The call to warunki.Dodaj receives the condition first, and only its result is assigned to w.Id. So if the Id is part of the serialised text, that text carries whatever the object held on entry. With a highest Id of 7 in the table and a new condition arriving with Id 0, the row becomes 8 while such text would still say 0. Nothing has to change in the insertion itself, but a comment there should say that a later rewrite brings the text up to date.

The natural solution is to give the existing interface member a real body that mirrors the rule side: pass warunek.Id and warunek to warunki.AktualizujParametry. Both fields have the same type, TabelaObiektowModulow, and its Dodaj already accepts rules and conditions alike. I expect AktualizujParametry to be equally general about its second argument, which a build confirms. No new SQL or serialisation belongs in this class.

I considered removing the row and adding it again, which would also refresh the other columns. It is the wrong trade: Dodaj takes MAX(Id)+1, so an updated condition could come back under a different number, and anything that remembers the old one would be left pointing nowhere. An update has to keep the Id. I also prefer the existing interface member to a new method on the class, because the container registers RegulyKoszykaProvider for IRegulyKoszykaProvider, and callers going through that interface could not reach an extra class method.

The old explicit implementation has to go at the same time. If I only added a public method of the same name, the code would still compile, but C# would keep choosing the explicit member for calls made through the interface, and those would go on throwing. With the explicit one removed, the public method becomes the interface implementation. The neighbouring unsupported members stay as they are.

The member's name promises a little more than a parameter rewrite delivers, so the limits need stating in its documentation. TypWarunku, KolejnoscWarunku, Komentarz, Aktywny and RegulaId are passed to Dodaj as separate values when the row is created, and AktualizujParametry is given none of them separately. Setting Aktywny to false on the object and calling the update does not switch the stored row off, and changing RegulaId does not move it to another rule. I want the method comment to say so, with a short reminder on the warunki field about the rule link.

The other trap is a condition that has never been stored. Ids given by Dodaj start at 1, so a condition with Id 0 has no row, and an update by that Id would most likely touch nothing and report nothing. The caller would then believe the parameters were saved. Today that mistake is at least loud, since every call throws, and I don't want to make it silent. Checking for an Id below 1 and throwing ArgumentException, with the Id and the condition type in the message, keeps it visible. The check cannot detect a positive Id whose row has since been deleted, and I don't claim that it does.

Two inputs show the difference. For a stored condition with Id 8, the present member throws NotSupportedException; afterwards the call becomes warunki.AktualizujParametry(8, warunek) and returns normally with the Id untouched. For a condition with Id 0, the present member throws the same NotSupportedException, while the new one throws ArgumentException before reaching the table.

A test should call through IRegulyKoszykaProvider rather than the class, because that is where a leftover explicit member would show up. It should add a condition, change a parameter, update it, and check that the same row holds the new parameters while its order, active flag and RegulaId columns are unchanged, even if those properties were altered on the object in between. A second case should use Id 0 and expect ArgumentException with no write. Id 1 deserves a case of its own, as the lowest value that must be accepted.

@@ -4,7 +4,10 @@
  * IQueryWrapper. Conditions are linked to a rule only through the RegulaId each one already
  * carries, so the Id returned by DodajRegule has to be set on them before DodajWarunki.
  * AktualizujParametryReguly ignores jezykId and rewrites only the Parametry column of the row
- * found by regula.Id. Removal works per table on arrays of row Ids. The rest of
+ * found by regula.Id. AktualizujWarunekKoszyka rewrites the same column of the condition row
+ * found by warunek.Id and refuses a condition whose Id is below 1, since such a condition was
+ * never stored. Neither of the two touches the other columns of its row.
+ * Removal works per table on arrays of row Ids. The rest of
  * IRegulyKoszykaProvider is implemented explicitly and throws NotSupportedException.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy.AkcjeKoszyka;
@@ -38,6 +41,8 @@
         private readonly TabelaObiektowModulow reguly;
         /// <summary>
         /// Condition table, the only one in this class whose rows are written with a RegulaId.
+        /// That column is set when the row is added; rewriting the parameters of a condition
+        /// later leaves it as it was.
         /// </summary>
         private readonly TabelaObiektowModulow warunki;
 
@@ -65,6 +70,37 @@
         public void AktualizujParametryReguly(RegulaKoszykaBaza regula, int? jezykId = null) => reguly.AktualizujParametry(regula.Id, regula);
 
         /// <summary>
+        /// Rewrites the parameters of a condition that is already stored, in the row found by
+        /// warunek.Id. This is the counterpart of AktualizujParametryReguly, e.g. for a condition
+        /// whose parameters mention rules that have received new Ids.
+        /// </summary>
+        /// <remarks>
+        /// Only the Parametry column is written. The columns filled from TypWarunku,
+        /// KolejnoscWarunku, Komentarz, Aktywny and RegulaId keep the values they got in
+        /// DodajWarunki, even if those properties have changed on the object since then. So this
+        /// method cannot switch a condition off, reorder it or move it to another rule.
+        /// </remarks>
+        /// <param name="warunek">
+        /// Condition with the Id of its row, as set by DodajWarunki; the Id does not change here.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The Id is below 1, so the condition has no row to update.
+        /// </exception>
+        public void AktualizujWarunekKoszyka(WarunekRegulyKoszykaBaza warunek)
+        {
+            // Ids given by Dodaj start at 1. With a smaller one there is no row to update, and
+            // without this check the caller could take unsaved parameters for saved ones.
+            if (warunek.Id < 1)
+            {
+                throw new ArgumentException(
+                    $"Nie można zaktualizować warunku reguły koszyka, który nie został dodany (Id: {warunek.Id}, typ: {warunek.TypWarunku}).",
+                    nameof(warunek));
+            }
+
+            warunki.AktualizujParametry(warunek.Id, warunek);
+        }
+
+        /// <summary>
         /// Adds conditions in list order, each taking MAX(Id)+1 of the condition table at that
         /// moment; three conditions added when the max Id is 7 get 8, 9 and 10, written back to
         /// each w.Id. RegulaId is stored from w.RegulaId as it stands, NULL when it is null, and
@@ -75,6 +111,10 @@
         {
             foreach (var w in warunkiDoDodania)
             {
+                // As in DodajRegule, Parametry is serialised before the new Id is assigned, so any
+                // Id in the stored text is the one w had on entry. AktualizujWarunekKoszyka can
+                // bring the text up to date afterwards, using the Id assigned here to find the
+                // row.
                 w.Id = warunki.Dodaj(w, w.TypWarunku, w.KolejnoscWarunku, w.Komentarz, w.Aktywny, w.RegulaId);
             }
         }
@@ -128,7 +168,6 @@
         Dictionary<string, string> IRegulyKoszykaProvider.PobierzRegulyKoszykaSlownik(List<string> keyFilter, string valueFilter, int jezykId) => throw new NotSupportedException();
         BLL.ZadaniaDlaZamowienia.ZadaniaCalegoZamowienia[] IRegulyKoszykaProvider.PobierzZadaniaCalegoZamowienia(int jezykId) => throw new NotSupportedException();
         RegulaKoszykaBaza[] IRegulyKoszykaProvider.PobierzWszystkieReguly(int jezykId) => throw new NotSupportedException();
-        void IRegulyKoszykaProvider.AktualizujWarunekKoszyka(WarunekRegulyKoszykaBaza warunek) => throw new NotSupportedException();
         WarunekRegulyKoszykaBaza[] IRegulyKoszykaProvider.PobierzWarunkiDlaReguly(RegulaKoszykaBaza regula) => throw new NotSupportedException();
         Dictionary<int, WarunekRegulyKoszykaBaza[]> IRegulyKoszykaProvider.PobierzWszystkieWarunkiPoRegulaId() => throw new NotSupportedException();
         ISposobDostawy[] IRegulyKoszykaProvider.PobierzSposobyDostawyDlaKoszyka(IKoszykiBLL koszykAktualny, ClientLightDto klientZadajacy) => throw new NotSupportedException();
